When something goes wrong with a platform or yard slot, FoBuild gives no useful error today. getZ and getCost take any slot number without checking it. A number past the end fails with a bare index error, and a free slot is quietly priced or measured from its -1 end point. If one end point array falls behind m_fy in length, getAllM_main also fails with a bare index error, and nothing says which array is short. A negative count given to resize goes straight into Rail.grow.

Each of these cases should fail clearly. The message should name the operation, the slot and the reason, so that wrong slot handling in callers can be traced.

FoBuild keeps ten parallel arrays indexed by slot, and m_fy doubles as the free marker. isValid is careful: it checks the range before it indexes. getZ and getCost are not careful at all. They index m_fz, m_fy, m_fx, m_tz, m_ty and m_tx directly, and getCost also indexes m_typ.

Take a size of 4 and getCost(10). The call dies inside the method with an IndexOutOfRangeException that names neither the slot nor the size. The worse case is a free slot. Say slot 2 holds m_fy[2] == -1. getZ(2, ry, rx) then passes -1 as the start row to Rail.interpZ and returns whatever comes out. getCost(2) prices a segment whose end points are left over from some earlier slot or are fill values. Nothing signals a problem, so a caller that holds a stale slot index gets a plausible-looking height or price.

I want both methods to reject a slot that is not live before they read anything. I will add one private helper for this, requireSlot, that takes the operation name. An index outside the arrays raises ArgumentOutOfRangeException for fb, with a message saying how many slots exist. That type is the right one because the argument itself is out of range. An index that is in range but free raises InvalidOperationException, because the number is legal but the slot holds nothing. The two cases point to different caller bugs, so the messages keep them apart.

With these checks, getCost(10) at size 4 gives "FoBuild.getCost: slot 10 is outside the 4 slots." and getZ(2, …) on the free slot gives "FoBuild.getZ: slot 2 is free." For callers that pass live slots nothing changes. getZ is fed from getAll_RYX, which only returns valid slots, and getCost is probably also called with a live slot.

The second weakness is the claim that m_fy's length stands for all ten arrays. That only holds while resize is the only thing that replaces them. One caller assigns FoBuild.m_tz directly from loaded data, so m_tz can end up shorter than m_fy. getAllM_main then throws IndexOutOfRangeException on the first live slot past m_tz's end, and the error does not name m_tz.

I considered checking all lengths once at the top of the query. I decided against it. It would also throw in cases that work today, such as a short array whose missing tail covers only free slots, which the isValid short-circuit never reads. Instead, requireEnds(fb, op) checks only the live slot about to be read, against the five end point arrays besides m_fy. It raises InvalidOperationException naming the short array, for example "FoBuild.getAllM_main: m_tz has no entry for live slot 7; the arrays must be resized together." So the new error appears wherever an index fault appeared before, just with a clearer type and text. getCost adds the same kind of check for m_typ.

To call requireEnds between the validity test and the overlap test, the single condition in getAllM_main's loop becomes a block with a continue for free slots. The order of the results and what counts as a match stay the same. I am leaving getAll_RYX as it is. It never reads m_fz or m_tz, so a blanket check there would create failures that do not happen now.

resize gets a guard for a negative n, with an ArgumentOutOfRangeException naming n. What Rail.grow does with a negative length is probably an exception from deep inside it that mentions nothing about FoBuild. Heisoku's pattern of IndexOf plus one can reach 0 but never a negative number, so existing calls are unaffected.

Tests should pin down several cases. getZ and getCost on a free slot, at -1, and at size() should raise the two distinct exception types. getAllM_main with m_tz shortened below a live slot should name m_tz, and with m_tz shortened only over free slots it should still return its results. resize(-1) should throw before any array is touched.

@@ -39,6 +39,8 @@
     /// </summary>
     public static void resize(int n)
       {
+      if (n < 0)
+        throw new ArgumentOutOfRangeException("n", n, "FoBuild.resize: the slot count must not be negative.");
       m_typ = Rail.grow(m_typ, n, (sbyte)0);
       m_fo = Rail.grow(m_fo, n, (short)-1);
       m_ri = Rail.grow(m_ri, n, -1);
@@ -67,6 +69,32 @@
       }
 
     /// <summary>
+    /// Throws when fb is not a live slot, telling an index outside the arrays apart from a free
+    /// slot, instead of faulting on the index or computing from a free slot's -1 coordinates.
+    /// </summary>
+    private static void requireSlot(int fb, string op)
+      {
+      if (fb < 0 || fb >= m_fy.Length)
+        throw new ArgumentOutOfRangeException("fb", fb,
+            "FoBuild." + op + ": slot " + fb + " is outside the " + m_fy.Length + " slots.");
+      if (m_fy[fb] < 0)
+        throw new InvalidOperationException("FoBuild." + op + ": slot " + fb + " is free.");
+      }
+
+    /// <summary>
+    /// Throws, naming the array, when an end point array has no entry for the live slot fb, which
+    /// happens if it was replaced without being resized together with m_fy.
+    /// </summary>
+    private static void requireEnds(int fb, string op)
+      {
+      string bad = fb >= m_fz.Length ? "m_fz" : fb >= m_fx.Length ? "m_fx" : fb >= m_tz.Length ? "m_tz"
+          : fb >= m_ty.Length ? "m_ty" : fb >= m_tx.Length ? "m_tx" : null;
+      if (bad != null)
+        throw new InvalidOperationException("FoBuild." + op + ": " + bad + " has no entry for live slot " + fb
+            + "; the arrays must be resized together.");
+      }
+
+    /// <summary>
     /// A slot matches when its height span overlaps [zmin, zmax] and Rail.useMesh accepts the cell.
     /// For example, fz 3, tz 1, zmin 2 and zmax 5 give min 1 &lt;= 5 and max 3 &gt;= 2, so it
     /// overlaps. No match gives an empty array.
@@ -75,9 +103,14 @@
       {
       int[] a = new int[0];
       for (int fb = 0; fb < size(); fb++)
-        if (isValid(fb) != 0 && Math.Min(m_fz[fb], m_tz[fb]) <= zmax && Math.Max(m_fz[fb], m_tz[fb]) >= zmin
+        {
+        if (isValid(fb) == 0)
+          continue;
+        requireEnds(fb, "getAllM_main");
+        if (Math.Min(m_fz[fb], m_tz[fb]) <= zmax && Math.Max(m_fz[fb], m_tz[fb]) >= zmin
             && Rail.useMesh(m_fy[fb], m_fx[fb], m_ty[fb], m_tx[fb], my, mx))
           a = TUJLib.agg(a, fb);
+        }
       return a;
       }
 
@@ -92,6 +125,8 @@
 
     public static int getZ(int fb, int ry, int rx)
       {
+      requireSlot(fb, "getZ");
+      requireEnds(fb, "getZ");
       return Rail.interpZ(m_fz[fb], m_fy[fb], m_fx[fb], m_tz[fb], m_ty[fb], m_tx[fb], ry, rx);
       }
 
@@ -100,6 +135,11 @@
     /// </summary>
     public static long getCost(int fb)
       {
+      requireSlot(fb, "getCost");
+      requireEnds(fb, "getCost");
+      if (fb >= m_typ.Length)
+        throw new InvalidOperationException("FoBuild.getCost: m_typ has no entry for live slot " + fb
+            + "; the arrays must be resized together.");
       long c = TUJLib.getLength(m_fz[fb], m_fy[fb], m_fx[fb], m_tz[fb], m_ty[fb], m_tx[fb]);
       // A length of 12 costs 12 for a yard (m_typ 0) and 1200 for a platform.
       return m_typ[fb] == 0 ? c : c * 100;
